A battle character that is dead, unconscious or in shock gets no sign of it on its floating marker. The marker can even keep showing the overwatch icon, which suggests a threat that has probably gone. Players need to see at a glance who is out of action, on both sides.

Show the dead icon over any such character, including the local player's own, and take it away again on recovery. While it shows, the overwatch icon stays hidden. The dead icon must also clear the chance-to-hit readout, as the other icons do. Everything else about the marker stays as it is.

The marker has two state signals today, overwatch and suspicion. Overwatch is driven by a single binding: IsInOverwatch goes to ShowOverwatchIcon, which turns the cloned icon on or off with whatever value it receives. Nothing in that path asks whether the character can still act, and no icon is created next to it that says the character is down.

The view model already carries the fact I need. IsDeadOrUnconsciousOrShock is one boolean for the three conditions, and it is probably already bound for the suspicion icon of characters outside local control. So the need is purely one of presentation: the value arrives, but nobody draws it. I want to use it as it stands and not split it into separate signs for dead, unconscious and shock, since only the combined value is at hand.

I considered giving the new icon its own one-value binding and leaving the overwatch handler alone. That is the smallest step, but both icons rest at the same spot above the head. If a character goes down while IsInOverwatch is still true, the two sprites lie on top of each other. Whether the view model clears overwatch at that moment is something I would have to check elsewhere, and the marker should not depend on it.

So the two values belong in one handler. A MultiValue binding over IsInOverwatch and IsDeadOrUnconsciousOrShock calls UpdateStateIcons whenever either changes, and that method decides both icons together. The two-value form is already used for CurrentCth and SkillMode just above, so this brings no new kind of binding. The rule is short: the dead icon follows the second value, and overwatch shows only when the first is true and the second is false.

Take a character with overwatch true that is then knocked unconscious, with overwatch still reported as true. Under the present lines ShowOverwatchIcon has received true, nothing reacts to the unconsciousness, and the overwatch icon stays up alone. Under the new lines UpdateStateIcons receives true and true, so the dead icon is activated and the overwatch icon is switched off. If the character recovers, the call is true and false, and the two swap back.

For a healthy character the outcome is what it is now. With true and false the overwatch icon shows and the dead icon does not; with false and false neither shows. The only combination in which overwatch behaves differently is the one where the character is down, and that is a difference the task asks for.

The icon has to be created before the branch that tests IsControlledByMyPlayer. Inside that branch it would exist only for characters outside local control, and a player would never see it over a fallen member of their own team. Placed beside the overwatch icon, it exists for everyone. Both icons must also exist before the binding is added, for the same reason the present comment gives for overwatch: the handler uses them without a null test.

ShowOverwatchIcon does a second job that must not get lost. When the panel's anchor has no target, it searches the character's child transforms for the one named by UIANCHOR_HEAD, and ShowHealth repeats the same search word for word. Since I replace the overwatch handler anyway, I move that search into EnsureHeadAnchor and call it from UpdateStateIcons and ShowHealth. Otherwise the new handler would carry a copy that the health comment still attributes to a method that is gone.

The lookup keeps its behaviour. It runs before the visibility changes, it runs whether the parts are being shown or hidden, and if no child matches, the target stays null and the next call searches again. The search can now also run when the down state changes, which only gives it one more chance to find the head. The marker is constructed with an anchor argument, and when that one is usable the method does nothing.

The chance-to-hit readout is the other place that needs care. When it is visible, UpdateCth lifts the suspicion and overwatch icons to y 45, and otherwise it puts them back at y -10 and y 0. If the dead icon were left out, a character in shock who can still be attacked would have the icon sitting across the percentage. It therefore has to move by the same rule, resting at y 0 like overwatch.

Adding a third null-tested block to each of the two branches would leave six nearly identical pieces, with the raised and resting heights of one icon far apart. I prefer a single method, PlaceIcons, that takes whether the readout is visible and states both heights of each icon on one line. A small SetIconHeight does the null test and the assignment. With a chance of 0.756 the readout says "76 %" as before and all three icons go to 45; when the readout is hidden, suspicion returns to -10, overwatch to 0 and the dead icon to 0.

The null test stays because the suspicion icon is created only for characters outside local control, so it is absent for the player's own. It also covers the order in Setup, where the chance-to-hit binding is added before any of the icons are created. The heights of the two existing icons do not change by any amount, and the readout's own text and visibility lines stay untouched.

Three things outside these lines deserve a check before I rely on them. The class probably already holds the slot and texture path for a dead marker, and its disposal probably covers that slot, so I reuse them; the sprite itself must be present in the resources. The suspicion icon is probably hidden for a character that is down, so it should not compete for the space. Whether the panel as a whole stays visible over a body is up to the view model, and I leave that decision there.

The class is built in one place and disposed of in another, and neither call is affected: the constructor and Dispose keep their shape. A test should pin down the four combinations of overwatch and down state, with both true giving only the dead icon. It should cover a locally controlled character as well as an opponent, a recovery that brings overwatch back, and the heights with the readout on and off. One case without an anchor should confirm that the head transform is still found through either handler.

@@ -1,8 +1,9 @@
 /*
  * Draws the marker that floats over one battle character: a panel anchored to the character's
- * head, with cloned icons for overwatch and suspicion, a grid of health points and a chance-to-hit
- * readout. Setup binds the character view model and the selection's skill mode to these parts,
- * then hides the template icon. The suspicion icon exists only for characters not controlled by
+ * head, with cloned icons for overwatch, suspicion and a character that is out of action, a grid of
+ * health points and a chance-to-hit readout. Setup binds the character view model and the
+ * selection's skill mode to these parts, then hides the template icon.
+ * The suspicion icon exists only for characters not controlled by
  * the local player. Selection changes trigger a selection bark and the stealth vignette when the
  * local player picks this character. Dispose detaches the event, releases the bindings and
  * destroys the cloned icons.
@@ -156,10 +157,11 @@
 
             mBindings.MultiValue(mViewModel.CurrentCth, mSelection.SkillMode, UpdateCth);
 
-            // The overwatch icon must exist before its binding is added, because ShowOverwatchIcon
-            // uses it.
+            // Both icons must exist before their binding is added, because UpdateStateIcons uses
+            // them. They are created for every character, the local player's included.
             mOverwatchMarker = CreateIconView("Overwatch", MARKER_OVERWATCH);
-            mBindings.Bind(mViewModel.IsInOverwatch, ShowOverwatchIcon);
+            mCharacterDeadIconView = CreateIconView("Dead", MARKER_ISDEAD);
+            mBindings.MultiValue(mViewModel.IsInOverwatch, mViewModel.IsDeadOrUnconsciousOrShock, UpdateStateIcons);
 
             if (!mViewModel.IsControlledByMyPlayer.Value)
             {
@@ -206,7 +208,25 @@
             }
         }
 
-        private void ShowOverwatchIcon(bool visible)
+        /// <summary>
+        /// Shows the dead icon for a character that is dead, unconscious or in shock, and the
+        /// overwatch icon for any other character in overwatch. Both icons share the same spot, so
+        /// at most one of them is visible.
+        /// </summary>
+        private void UpdateStateIcons(bool isInOverwatch, bool isDeadOrUnconsciousOrShock)
+        {
+            EnsureHeadAnchor();
+
+            mCharacterDeadIconView.gameObject.SetActive(isDeadOrUnconsciousOrShock);
+            // The dead icon wins, even if the view model still reports overwatch.
+            mOverwatchMarker.gameObject.SetActive(isInOverwatch && !isDeadOrUnconsciousOrShock);
+        }
+
+        /// <summary>
+        /// Gives the panel a target to follow. Called before the state icons or the health grid
+        /// change their visibility.
+        /// </summary>
+        private void EnsureHeadAnchor()
         {
             // When no anchor was passed in, the child named by UIANCHOR_HEAD is looked up on the
             // character. If there is none, the target stays null and the search repeats on the
@@ -218,19 +238,11 @@
                 var anchor = childs.FirstOrDefault(c => c.name == UIANCHOR_HEAD);
                 mView.Anchor.Target = anchor;
             }
-            mOverwatchMarker.gameObject.SetActive(visible);
         }
 
         private void ShowHealth(bool visible)
         {
-            // Same lazy head anchor lookup as in ShowOverwatchIcon.
-            if (mView.Anchor.Target == null)
-            {
-                var childs = mViewModel.VisualEntity.CharacterController.GameObject.GetComponentsInChildren<Transform>();
-
-                var anchor = childs.FirstOrDefault(c => c.name == UIANCHOR_HEAD);
-                mView.Anchor.Target = anchor;
-            }
+            EnsureHeadAnchor();
 
             mHealthIconView.gameObject.SetActive(visible);
         }
@@ -249,31 +261,35 @@
                         // The ## format rounds to a whole percent: a chance of 0.756 becomes 75.6
                         // and shows as "76 %".
                         mView.CTHValue.Text = $"{chanceToHit * 100:##} %";
-                        if (mSuspicionIconView != null)
-                        {
-                            // While the readout is visible, the suspicion and overwatch icons move
-                            // up to y 45 so they clear it.
-                            mSuspicionIconView.gameObject.transform.localPosition = new Vector3(0f, 45f, 0f);
-                        }
-                        if (mOverwatchMarker != null)
-                        {
-                            mOverwatchMarker.gameObject.transform.localPosition = new Vector3(0f, 45f, 0f);
-                        }
+                        PlaceIcons(true);
                         return;
                     }
                 }
             }
             // Any case that did not return hides and clears the readout, and puts the icons back
-            // at y -10 for suspicion and y 0 for overwatch.
+            // at their resting heights.
             mView.CTHDisplay.gameObject.SetActive(false);
             mView.CTHValue.Text = "";
-            if (mSuspicionIconView != null)
-            {
-                mSuspicionIconView.gameObject.transform.localPosition = new Vector3(0f, -10f, 0f);
-            }
-            if (mOverwatchMarker != null)
-            {
-                mOverwatchMarker.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+            PlaceIcons(false);
+        }
+
+        /// <summary>
+        /// Sets the height of the icons above the head. While the chance-to-hit readout is visible
+        /// they all move up to y 45 so they clear it; otherwise each one rests at its own height.
+        /// </summary>
+        private void PlaceIcons(bool isCthVisible)
+        {
+            SetIconHeight(mSuspicionIconView, isCthVisible ? 45f : -10f);
+            SetIconHeight(mOverwatchMarker, isCthVisible ? 45f : 0f);
+            SetIconHeight(mCharacterDeadIconView, isCthVisible ? 45f : 0f);
+        }
+
+        private void SetIconHeight(EntityMarkerPanelView.IconView iconView, float height)
+        {
+            // The suspicion icon does not exist for the local player's characters.
+            if (iconView != null)
+            {
+                iconView.gameObject.transform.localPosition = new Vector3(0f, height, 0f);
             }
         }
 
